A subscriber that attaches to the engine install state, engine download progress or emulator launch state events partway through an operation learns nothing until the next message is published. If the last message has already gone out, it never learns where things stand. For these engine-wide events, let a subscriber ask to be brought up to date with the most recent message as it subscribes, on its chosen thread and through its filter. Publishers need a way to discard that message once it no longer applies. Existing subscriptions and publish calls must behave as they do now, and per-app events stay as they are.

The events here are plain PubSubEvent subclasses with empty bodies. Publish hands the payload to whoever is subscribed at that moment and keeps nothing. That is right for a message answering one request, but a poor fit for InstallMobileEngineStateEvent or DownloadMobileEngineProgressEvent, whose payloads describe a condition that goes on being true after the message is sent.

Take two install states, P1 and P2, published in that order, and a subscriber that attaches between them. Under the present lines it receives only P2, and until then has nothing to display. If it attaches after P2 and no further state follows, it receives nothing at all. The publisher did its part; the event type simply has no memory.

The fix belongs in the event types rather than in each publisher or subscriber. The aggregator gives everyone the same instance for an event class, so that instance is the one place both sides already share. Keeping the last payload elsewhere would mean a second object that every publisher has to remember to update, and the two could drift apart.

So I introduce an abstract generic base, LatestValuePubSubEvent, deriving from PubSubEvent with the same payload. It overrides Publish to record the payload and then calls the base Publish. The concrete events only change their base class, so they keep their names, their payload types and their parameterless constructors, and a call such as GetEvent followed by Publish or Subscribe compiles as before.

Replay is opt-in. I could override Subscribe so that every subscriber gets the retained payload, but then existing handlers would start receiving a message during their own setup, possibly before the object owning them is ready. A separate SubscribeWithLatest leaves Subscribe alone. In the example, a subscriber using it between P1 and P2 gets P1 at once and P2 when it is published; one using it after P2 gets P2 at once. One using Subscribe still gets what it gets today.

The replayed payload should reach the handler the same way a live one does. Calling the action directly would ignore the thread option and the filter, and a handler that asked for the UI thread would run on whatever thread subscribed. Prism already builds an execution strategy per subscription that covers both, so I look up the new subscription by its token in the protected Subscriptions collection and invoke that strategy. The lookup takes the lock on that collection, which is the lock Prism itself uses for it, and the strategy runs after the lock is released.

Ordering needs care because publishing and subscribing can happen on different threads. Suppose the subscriber reads P1, and before it is delivered another thread publishes P2, which arrives live. Delivering P1 afterwards would leave the handler believing the older state, perhaps for good if P2 is the last message. Holding a lock while calling handlers would prevent that but invites deadlock, so I don't want it.

Instead each publish raises a version number, and SubscribeWithLatest repeats until the version it last delivered is the current one. In that race, P1 goes out with version 1, the loop then sees version 2 and delivers P2, and the next check finds nothing newer. The cost is that a handler can see the same payload twice, once live and once replayed. For a state or a progress value a repeat is harmless, and the method's comment says so. With ThreadOption.BackgroundThread each delivery is its own task, so order is not assured there, just as it is not for two live messages.

A retained value can also outlive its usefulness. Long after an install ends, a newcomer would still be told about its final state, and sometimes that is wanted and sometimes not. The event cannot tell which, since it knows nothing about the payload's content. ForgetLatest lets the publisher decide. It drops the reference as well as the flag, so the payload can be collected, and leaves the version alone, so the next publish still counts as newer. Until publishers call it, the final message stays available to those who ask for it.

Not every event qualifies. DownloadAppProgressEvent probably carries progress for whichever app is downloading, and the same likely goes for the app install and uninstall states. One retained value would then be the last app to report, and a subscriber interested in another would get the wrong one, or nothing after filtering. Doing that properly needs a key per app, which is a matter for the payload types. I leave those events plain and say why in a comment, so the omission does not look like an oversight.

The upgrade start and complete events are left out for a different reason. Each marks a moment, and replaying a start to someone who arrives after the completion would suggest an upgrade is still running. What remains is the mobile and cloud engine install states, their download progress, and the emulator launch state. Those read as one engine-wide condition each, so a single retained value describes them.

A few smaller cases follow from the code. Subscribing before anything has been published finds no retained value and behaves like Subscribe. If the handler unsubscribes itself during the replay, the lookup by token finds nothing and the loop stops. If a handler on the publisher thread throws during the replay, the exception reaches the caller of SubscribeWithLatest before it has the token, though the subscription is already registered; it can still be removed by passing the action to Unsubscribe. The base holds a reference and not a copy, so a publisher that reuses one payload object would have its later changes replayed.

Two comments need attention too. The header says each class adds no members, which stops being true once the base exists, so it has to speak of event classes and mention the exception. The guidance on adding an event should tell the next person when to choose the new base. The file also needs System for Action and Predicate, and System.Linq for the lookup.

Tests can use a small subclass with a simple payload. They should pin that Subscribe after a publish receives nothing, that SubscribeWithLatest after two publishes receives only the second, and that a filter rejecting it suppresses the replay while later matching messages still arrive. ForgetLatest followed by SubscribeWithLatest should deliver nothing until the next publish. For the race, a handler that publishes P2 the first time it sees P1 is enough: the last payload it receives must be P2. A UI thread case with a recording synchronization context would confirm the replay is posted and not run inline.

@@ -1,17 +1,23 @@
 /*
  * Declares the Prism event types that the game store parts use to pass messages through an event
  * aggregator, covering engine and app download, install, upgrade, launch and status queries. Each
- * class adds no members; its role is to be a distinct type, since Prism keys each event by its
+ * event class adds no members; its role is to be a distinct type, since Prism keys each event by its
  * class. The generic argument fixes the payload that Publish takes and that subscribers receive. A
- * publisher and its subscribers must name the same class for a message to arrive.
+ * publisher and its subscribers must name the same class for a message to arrive. Events that
+ * describe an ongoing engine-wide condition share a base class that also keeps the latest payload,
+ * so that a subscriber arriving late can ask for it.
  */
+using System;
+using System.Linq;
 using Prism.Events;
 
 namespace IXVEVO.Omen.Features.Services.GameStore.Common.Utility
 {
     /// <summary>
     /// Adding an event needs only another empty subclass like these; the aggregator creates its
-    /// instance the first time GetEvent is called for that type.
+    /// instance the first time GetEvent is called for that type. Derive from
+    /// LatestValuePubSubEvent instead when the payload describes a single condition that stays
+    /// true after it is published.
     /// </summary>
     public class IsMobileEngineInstalledEvent : PubSubEvent<IsMobileEngineInstalledResponse>
     {
@@ -30,11 +36,105 @@
 
     }
 
-    public class InstallMobileEngineStateEvent : PubSubEvent<InstallMobileEngineState>
-    {
-    }
-
-    public class DownloadMobileEngineProgressEvent : PubSubEvent<DownloadMobileEngineProgress>
+    /// <summary>
+    /// Base for events whose payload describes a current state. It keeps the last published payload
+    /// and hands it to subscribers that ask for it; plain Subscribe calls are not affected.
+    /// </summary>
+    public abstract class LatestValuePubSubEvent<TPayload> : PubSubEvent<TPayload>
+    {
+        private readonly object _latestLock = new object();
+        private TPayload _latest;
+        private bool _hasLatest;
+        private long _version;
+
+        public override void Publish(TPayload payload)
+        {
+            lock (_latestLock)
+            {
+                _latest = payload;
+                _hasLatest = true;
+                _version++;
+            }
+
+            base.Publish(payload);
+        }
+
+        /// <summary>
+        /// Subscribes and then delivers the latest payload, if there is one, using the same thread
+        /// option and filter as later messages. A payload published while this runs may arrive
+        /// twice, so the action must tolerate a repeat.
+        /// </summary>
+        public SubscriptionToken SubscribeWithLatest(
+            Action<TPayload> action,
+            ThreadOption threadOption = ThreadOption.PublisherThread,
+            bool keepSubscriberReferenceAlive = false,
+            Predicate<TPayload> filter = null)
+        {
+            SubscriptionToken token = Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter);
+            long deliveredVersion = 0;
+            TPayload latest;
+
+            // Repeat when a newer payload was published meanwhile, so that an older one is never
+            // the last to be handed over.
+            while (TryReadNewer(ref deliveredVersion, out latest))
+            {
+                Action<object[]> deliver = FindDelivery(token);
+                if (deliver == null)
+                {
+                    break;
+                }
+
+                deliver(new object[] { latest });
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Drops the kept payload once it no longer describes the current state. Subscribers are
+        /// not notified, and the next Publish is kept again.
+        /// </summary>
+        public void ForgetLatest()
+        {
+            lock (_latestLock)
+            {
+                _latest = default(TPayload);
+                _hasLatest = false;
+            }
+        }
+
+        private bool TryReadNewer(ref long deliveredVersion, out TPayload latest)
+        {
+            lock (_latestLock)
+            {
+                latest = _latest;
+                if (!_hasLatest || _version == deliveredVersion)
+                {
+                    return false;
+                }
+
+                deliveredVersion = _version;
+                return true;
+            }
+        }
+
+        // Null when the subscription has been removed or its subscriber has been collected.
+        private Action<object[]> FindDelivery(SubscriptionToken token)
+        {
+            lock (Subscriptions)
+            {
+                return Subscriptions
+                    .FirstOrDefault(subscription => subscription.SubscriptionToken == token)
+                    ?.GetExecutionStrategy();
+            }
+        }
+    }
+
+    public class InstallMobileEngineStateEvent : LatestValuePubSubEvent<InstallMobileEngineState>
+    {
+    }
+
+    public class DownloadMobileEngineProgressEvent : LatestValuePubSubEvent<DownloadMobileEngineProgress>
     {
     }
     
@@ -47,6 +147,10 @@
     {
     }
 
+    /// <summary>
+    /// The per-app progress and state events do not keep their latest payload: a single kept value
+    /// would only speak for the app that reported last.
+    /// </summary>
     public class DownloadAppProgressEvent : PubSubEvent<DownloadAppProgress>
     {
     }
@@ -137,11 +241,11 @@
 
     }
 
-    public class InstallCloudEngineStateEvent : PubSubEvent<InstallCloudEngineState>
-    {
-    }
-
-    public class DownloadCloudEngineProgressEvent : PubSubEvent<DownloadCloudEngineProgress>
+    public class InstallCloudEngineStateEvent : LatestValuePubSubEvent<InstallCloudEngineState>
+    {
+    }
+
+    public class DownloadCloudEngineProgressEvent : LatestValuePubSubEvent<DownloadCloudEngineProgress>
     {
     }
 
@@ -159,6 +263,10 @@
 
     }
 
+    /// <summary>
+    /// Start and Complete mark moments, not a lasting state, so neither keeps its payload; a start
+    /// handed to a late subscriber could describe an upgrade that is already over.
+    /// </summary>
     public class UpgradeMobileEngineStartEvent : PubSubEvent<UpgradeMobileEngineStart>
     {
 
@@ -172,7 +280,7 @@
     {
     }
 
-    public class MobileEmulatorLaunchStateEvent : PubSubEvent<MobileEmulatorLaunchState>
+    public class MobileEmulatorLaunchStateEvent : LatestValuePubSubEvent<MobileEmulatorLaunchState>
     {
     }
 }
